The front panel's clip player view shows the remaining timecode in the same colour all the way to the last frame, so an operator watching several channels has to read digits to notice that material is about to run out. While material is running, the remaining timecode should turn orange once 30 seconds or less are left and red once 10 seconds or less are left. It should return to its usual colour when playback stops, when more time is left again, or when the material goes away. The timecode text itself must stay as it is today.

The remaining timecode reaches the operator only as text. UpdateTimecodeLabels formats the value through GetTimeCodeString and assigns it to RemainingTimecode, whose setter does nothing but write lblRemainingTc.Text. Nothing in that path looks at how small the value is, apart from the test that turns a negative count into zero. A clip with two seconds left therefore looks exactly like one with two hours left, except for the digits.

On a view meant to be read at a glance, that is a real gap. The number that matters most just before the end of a clip gets no more emphasis than at any other moment. What I want is a visual cue on the same label, in two steps, so that a first hint comes early enough to prepare and a second one says the end is imminent. Thirty and ten seconds are my choice for those steps, and I keep them as named constants so they are easy to find.

The comparison has to be made in seconds, not frames, because the same count means different times at different rates. The present method already reads CommonTC.FrameRate with its N and D from the current timecode, and it already reads FrameCount from the remaining one. Both values have the type TimeCode, so the remaining timecode can supply its own rate too. Seconds are then the count times D divided by N, done in double so that no integer division drops the fraction.

Take a remaining count of 450 at 30000/1001. Today the label gets its formatted text and keeps its colour. With the new behaviour the value works out to 15.015 seconds, which is above 10 and not above 30, so the label turns orange while the clip runs. At a count of 240 it is 8.008 seconds and the label turns red. The string passed to the label is the same in both cases, since the formatting call stays untouched.

The limits are inclusive. At 25/1, a count of 750 is exactly 30 seconds and counts as the first step, whereas 751 gives 30.04 and leaves the label alone. A count of -3 at that rate gives -0.12 seconds. The text shows it as zero through NewZero, as it does now, and the colour is red if the player is still moving, which agrees with a displayed zero. I see no need to clamp the number separately.

A colour that depends on the number alone would be a nuisance when nothing is running. A ten-second clip cued and waiting would sit there in red although no one needs to act. So the cue applies only while the player's PlaySpeed is something other than PlayoutSpeeds.Stop, and a missing player or status counts as not running. I treat every moving speed alike, including reverse: while reversing near the end the label stays coloured until the value rises past the limit, which is consistent with the digits beside it.

I also thought about dividing by the play speed, so that fast forward would warn earlier in real time. That would make the colour disagree with the displayed timecode: a label reading forty seconds could turn orange for no visible reason. Tying the limits to the shown value is easier to explain and to trust, so I leave speed out beyond the stopped check.

Making the cue depend on the play state means that a new timecode is not the only thing that can change it. If the operator stops the player with eight seconds left, there may be no further video update, and the label would stay red. The status handler today only acts when the current material has become null, so it has to re-evaluate the colour on other status events as well. I do this for every status event instead of picking out particular UpdatedStatus values, because the check is cheap and I would otherwise depend on which value a speed change reports. That a speed change raises this event at all is probably so, but it should be confirmed.

For that re-evaluation the last remaining time has to be kept somewhere. I store it as a nullable number of seconds and not as the TimeCode itself. UpdateTimecodeLabels already changes HighRateMode on the remaining object it is handed, which shows that the object is mutable, and the player might reuse it. A plain number cannot change behind the form's back. Null means that no time is known, and that covers both an absent timecode and one equal to its InvalidValue.

When material is deleted, the handler already calls UpdateTimecodeLabels with no arguments, so remain is null. That resets the stored seconds to null and puts the label back in its usual colour through the same path, with no special case. The re-evaluation that follows in the handler finds the same state and does nothing. If new material arrives before its first timecode does, both text and colour still describe the last value shown, so they never contradict each other.

The usual colour should not be hard-coded, because the designer or a containing control may decide it. I read lblRemainingTc.ForeColor at the moment the label leaves the normal state and put that value back on return. Reading it once in the constructor would be simpler, but the form is hosted inside another control, probably later than construction, and an inherited colour could differ by then. Moving between orange and red must not overwrite the saved value, so it is taken only when the previous step was the normal one.

That logic sits in a property next to RemainingTimecode, in keeping with how the form already wraps its labels. The setter returns at once if the step has not changed. Timecode updates probably arrive for every frame, and there is no reason to assign the same colour again each time. System.Drawing.Color is written out in full, which avoids a new import and any clash with the Graphics namespace this form lives in.

One point deserves a check against real players: whether FrameCount and CommonTC.FrameRate of the remaining timecode stay in the same unit when HighRateMode is on. I read both after the mode is set, just where the present code reads FrameCount for its negative test. If the mode changed one without the other, the limits would shift by a factor of two on such channels, while the text would be unaffected. The handlers should also already be on the UI thread at this point, which the existing label assignments need just as much.

A test should pin down the boundaries: 750 and 751 frames at 25/1, and 250 and 251 for the second step, all with the player moving. It should then stop the player with the label red and expect the original colour without another timecode, start it again and expect red to return. Clearing the material should also restore the original colour, including after a passage from orange to red, since that is where a careless save of the colour would go wrong. Finally, the label text should match what GetTimeCodeString returns in every one of these cases.

@@ -7,6 +7,8 @@
  * re-caches the current clip and its frame rates, then refreshes the name and its editability.
  * Transport and cue methods check FrontPanelAppForm's per-channel transport permission before
  * driving the player, and cue positions use the frame rate cached by UpdateInfo.
+ * While the player is running, the remaining timecode changes colour as the end of the material
+ * comes near; both player events re-evaluate that colour.
  */
 using Cytaria.Config;
 using Cytaria.Contents;
@@ -53,6 +55,30 @@
         private Clip clip;
         private readonly FrontPanelChannelViewForm.PlayerMode formPlayerMode;
 
+        /// <summary>
+        /// How close the running material is to its end, in rising order of urgency.
+        /// </summary>
+        private enum RemainingLevel {
+            Normal,
+            Caution,
+            Critical,
+        }
+
+        // Limits are inclusive and compared with the remaining time as displayed, whatever the
+        // play speed.
+        private const double CautionSeconds = 30.0;
+        private const double CriticalSeconds = 10.0;
+        private static readonly System.Drawing.Color CautionColor = System.Drawing.Color.Orange;
+        private static readonly System.Drawing.Color CriticalColor = System.Drawing.Color.Red;
+
+        /// <summary>
+        /// Remaining time last shown, or null when there is none. Kept so that the colour can be
+        /// re-evaluated when the player starts or stops without a new timecode.
+        /// </summary>
+        private double? remainingSeconds;
+        private RemainingLevel remainingTimecodeLevel = RemainingLevel.Normal;
+        private System.Drawing.Color normalRemainingColor;
+
         public FrontPanel3chViewClipPlayerForm(ChannelType ch, FrontPanelChannelViewForm parent) {
             Channel = ch;
             InitializeComponent();
@@ -107,6 +133,9 @@
             if ((e.Updated == UpdatedStatus.CurrentMaterial) && (e.CurrentMaterial == null)) {
                 this.UpdateTimecodeLabels();
             }
+
+            // starting or stopping changes the colour even if no new timecode follows
+            this.RemainingTimecodeLevel = GetRemainingLevel();
         }
 
         private void Playout_VideoUpdated(object sender, VideoUpdatedEventArgs e) {
@@ -124,7 +153,7 @@
         /// The current timecode is rebuilt through New with its own drop-frame flag and frame rate,
         /// and HighRateMode is set on that result; the remaining timecode gets HighRateMode set on
         /// the object passed in. A negative remaining count, such as a FrameCount of -3, is shown
-        /// as zero through NewZero.
+        /// as zero through NewZero. The remaining time also decides the colour of its label.
         /// </summary>
         private void UpdateTimecodeLabels(TimeCode current = null, TimeCode remain = null) {
             var mode = Manager.Instance.IsHighRateMode(Channel);
@@ -140,6 +169,41 @@
 
             this.CurrentTimecode = AfxGetApp.Database.GetTimeCodeString(c);
             this.RemainingTimecode = AfxGetApp.Database.GetTimeCodeString(r?.FrameCount < 0 ? r.NewZero() : r);
+
+            this.remainingSeconds = GetSeconds(r);
+            this.RemainingTimecodeLevel = GetRemainingLevel();
+        }
+
+        /// <summary>
+        /// Converts a timecode to seconds at its own frame rate: 450 frames at 30000/1001 are
+        /// 15.015 seconds. Returns null for a missing or invalid timecode.
+        /// </summary>
+        private static double? GetSeconds(TimeCode tc) {
+            if (tc == null || tc == tc.InvalidValue) {
+                return null;
+            }
+
+            var rate = tc.CommonTC.FrameRate;
+            return (double)tc.FrameCount * rate.D / rate.N;
+        }
+
+        /// <summary>
+        /// Always Normal while the player is stopped, so that a short clip waiting to be played
+        /// raises no warning.
+        /// </summary>
+        private RemainingLevel GetRemainingLevel() {
+            var status = this.Playout?.Status;
+            if (this.remainingSeconds == null || status == null || status.PlaySpeed == PlayoutSpeeds.Stop) {
+                return RemainingLevel.Normal;
+            }
+
+            if (this.remainingSeconds <= CriticalSeconds) {
+                return RemainingLevel.Critical;
+            }
+            if (this.remainingSeconds <= CautionSeconds) {
+                return RemainingLevel.Caution;
+            }
+            return RemainingLevel.Normal;
         }
 
         /// <summary>
@@ -200,6 +264,32 @@
         }
 
         /// <summary>
+        /// Colours the remaining timecode. The label's own colour is saved when it leaves Normal
+        /// and put back when it returns there.
+        /// </summary>
+        private RemainingLevel RemainingTimecodeLevel {
+            get { return this.remainingTimecodeLevel; }
+            set {
+                if (value == this.remainingTimecodeLevel) {
+                    return;
+                }
+
+                if (this.remainingTimecodeLevel == RemainingLevel.Normal) {
+                    this.normalRemainingColor = this.lblRemainingTc.ForeColor;
+                }
+                this.remainingTimecodeLevel = value;
+
+                if (value == RemainingLevel.Critical) {
+                    this.lblRemainingTc.ForeColor = CriticalColor;
+                } else if (value == RemainingLevel.Caution) {
+                    this.lblRemainingTc.ForeColor = CautionColor;
+                } else {
+                    this.lblRemainingTc.ForeColor = this.normalRemainingColor;
+                }
+            }
+        }
+
+        /// <summary>
         /// True only when the channel is in sync-play mode and not in alpha mode; Previous uses it
         /// to choose between the mark-in and frame 0.
         /// </summary>
